The track background only ever grows to the right. Once a racer passes the rightmost element, the leftmost element is moved ahead, and nothing ever moves an element back. If the racers later end up behind the leftmost element, that stretch of track stays empty. This can happen when they are placed back near the start for another attempt after a long run, or when one of them moves backwards.

The background should also extend to the left when the racers fall behind it, with the same fresh random banners. It must not make the two racers' needs fight over the same element every frame.

Today `Update` watches one threshold only. `firstOnRightSideElementXPos` holds the x of the rightmost element, and when either racer's x is greater than it, `RepositionElements` runs. That method takes the element at index 0 of `BackgroundElements`, moves it to the end of the list, adds `elementWidth` to the threshold, places the element at that new x with y and z at 0, and gives it new banners. The list is rotated and the window of elements slides one width to the right. No branch slides it back. After a long run the window sits far to the right of where the racers started. If they are put back there, which probably happens between attempts in the jump events, they stand on empty scene.

The fix is the mirror operation. When a racer falls behind the leftmost element, the rightmost element goes to the front of the list and is placed one width before the current leftmost, with new banners. I add this as its own virtual method, `RepositionElementsBackward`, next to `RepositionElements`, and give it the same style and the same y 0 / z 0 placement. `RepositionElements` keeps its body and its meaning. The javelin background controller overrides that method, so I don't want to change what it is expected to do. A separate virtual method also lets that subclass place backward elements its own way. Whether it needs to still has to be checked: if its forward override uses a different height, the base placement at y 0 may not suit it.

I need the leftmost x as well as the rightmost. I could add a second float field and update it in both reposition methods. But the javelin override of `RepositionElements` would never update a new field, so the value would go stale as soon as that subclass moves an element forward. I read it instead from the list itself, through a protected `FirstOnLeftSideElementXPos` property that returns `BackgroundElements[0].transform.position.x`. The list is kept ordered left to right by both operations, so the front element is always the leftmost, whoever moved it.

For the same reason, `RepositionElementsBackward` does not just subtract `elementWidth` from `firstOnRightSideElementXPos`. After the rotation it reads the x of the new last element. That is exact, and it does not depend on the forward path having kept the field in step by arithmetic. The new x for the moved element is computed before the list is rotated, because the rotation changes what the front of the list is. With a single element the order matters too. The element is removed and inserted back as both first and last, so its position has to be set before the rightmost x is read from the end of the list.

The hard part is when to move back. The naive rule mirrors the forward one: if either racer is left of the leftmost x, move an element back. That breaks when the racers are far apart. Forward fires when either racer is ahead of the rightmost x, so with one racer ahead and one behind, each frame would undo the previous one and the same element would flicker between the two ends. Forward already gives priority to the leading racer, and I keep that.

So the backward move has two conditions. The trailing racer (the smaller of the two x values) must be left of the leftmost x. The leading racer must be at most `firstOnRightSideElementXPos - elementWidth`, which is where the rightmost x will be after the move. Forward uses a strict greater-than, so after a backward move the leading racer cannot trigger forward on the next frame. After a forward move the leading racer is past the old rightmost x, which is the new rightmost x minus one width, so backward cannot fire next either. The two rules leave a gap between them, and no pair of positions makes them undo each other. I put the check in a small protected `ShouldMoveElementBack` using `Mathf.Max` and `Mathf.Min`. Both come from UnityEngine, which the file already imports.

In `Update` the backward check is an `else if` after the forward check. At most one element still moves per frame, as the existing comment says, and forward wins on the rare frame where both could apply. The comment now says catch-up takes several frames in either direction. I keep the one-per-frame pace and don't loop inside a frame. A loop would rely on the subclass override always advancing the threshold, and I can't promise that here. Looping would also change forward behaviour the task does not ask about.

A worked case, with `elementWidth` 10 and elements at x 0, 10 and 20, so the rightmost x is 20. Both racers run to 25. Forward fires once, the element at 0 moves to 30, the list reads 10, 20, 30, and the rightmost x is 30. Now both racers are put back at 0. Today nothing happens, because 0 is not greater than 30, and everything left of x 10 stays empty. With the new rule the trailing x 0 is less than the leftmost 10, and the leading x 0 is at most 30 − 10 = 20. So the element at 30 moves to 0, the list reads 0, 20... more exactly 0, 10, 20, and the rightmost x goes back to 20. Next frame 0 is not less than 0, so nothing more moves.

The case the extra condition exists for: elements at 10, 20, 30, racers at 5 and 32. Forward fires because 32 > 30. The element at 10 moves to 40, and the list reads 20, 30, 40. Next frame the trailing 5 is less than 20, but the leading 32 is not at most 40 − 10 = 30, so nothing moves back. Without that check the element at 40 would return to 10 and forward would take it again on the frame after, every frame.

Comments need updating to match. The header says the track extends to the left and that the list stays ordered left to right. The doc on `firstOnRightSideElementXPos` now says it also drops when an element moves back. The doc on `RepositionElements` points to its mirror. `SetBestMarks`, `Awake` and `GenerateRandomBannersForElement` keep their behaviour. The backward move reuses `GenerateRandomBannersForElement` exactly as the forward move calls it.

A test should pin four things. The forward sequence above stays unchanged. Putting both racers back behind the leftmost element brings the elements back one per frame until the leftmost x is at or before them, and the list stays in left-to-right order. Two racers far apart never move an element forward and back on consecutive frames. A list of one element moves back without errors, and the threshold ends up equal to that element's new x.

@@ -1,8 +1,11 @@
 /*
  * Keeps an endless track background by cycling a list of element objects. Once either racer passes
  * the rightmost element's x, the leftmost element moves just past it and gets fresh random
- * banners. Awake reads the shared width from the first element and the rightmost x from the last,
- * so the list must start ordered left to right. It also places each player's best-result marker
+ * banners. When the racers fall back behind the leftmost element's x instead, for example when they
+ * are placed back for a new attempt, the rightmost element moves just before the leftmost one and
+ * gets fresh banners, so the track extends to the left as well. Awake reads the shared width from
+ * the first element and the rightmost x from the last, so the list must start ordered left to right;
+ * both kinds of reposition keep it ordered that way. It also places each player's best-result marker
  * along the track.
  */
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
     //Privates
     protected float elementWidth;
     /// <summary>
-    /// Current rightmost element x; a racer crossing it triggers one reposition.
+    /// Current rightmost element x; a racer crossing it triggers one reposition to the right.
+    /// Moving an element back to the left lowers it to the new rightmost element's x.
     /// </summary>
     protected float firstOnRightSideElementXPos;
+
+    /// <summary>
+    /// Current leftmost element x, read from the front of the list so it stays correct after either
+    /// kind of reposition, including overridden ones.
+    /// </summary>
+    protected float FirstOnLeftSideElementXPos
+    {
+        get { return BackgroundElements[0].transform.position.x; }
+    }
 
 public void Awake()
     {
@@ -52,12 +65,29 @@
         // optimalise
         if (Time.timeScale == 0) return;
 
-        // Only one element moves per frame, so a racer more than one width ahead is caught up over
-        // the following frames.
+        // Only one element moves per frame, in either direction, so a racer more than one width
+        // ahead or behind is caught up over the following frames.
         if (Player1.position.x > firstOnRightSideElementXPos || Player2.position.x > firstOnRightSideElementXPos)
         {
             RepositionElements();
         }
+        else if (ShouldMoveElementBack())
+        {
+            RepositionElementsBackward();
+        }
+    }
+
+    /// <summary>
+    /// True when the trailing racer is behind the leftmost element's x and the leading racer would
+    /// still not pass the rightmost x once it has moved one width to the left. The second check keeps
+    /// two racers far apart from moving the same element back and forth every frame.
+    /// </summary>
+    protected bool ShouldMoveElementBack()
+    {
+        float leadingXPos = Mathf.Max(Player1.position.x, Player2.position.x);
+        float trailingXPos = Mathf.Min(Player1.position.x, Player2.position.x);
+
+        return trailingXPos < FirstOnLeftSideElementXPos && leadingXPos <= firstOnRightSideElementXPos - elementWidth;
     }
 
     /// <summary>
@@ -87,6 +117,7 @@
 
     /// <summary>
     /// The moved element is placed at y 0 and z 0, one width past the previous rightmost.
+    /// RepositionElementsBackward is the mirror for racers falling behind the leftmost element.
     /// </summary>
     public virtual void RepositionElements()
     {
@@ -104,6 +135,27 @@
 
 
     /// <summary>
+    /// The rightmost element moves to the front of the list and is placed at y 0 and z 0, one width
+    /// before the current leftmost, with fresh banners. The rightmost x is then read from the new
+    /// last element.
+    /// </summary>
+    public virtual void RepositionElementsBackward()
+    {
+        int lastIndex = BackgroundElements.Count - 1;
+        GameObject lastElement = BackgroundElements[lastIndex];
+        float newXPos = FirstOnLeftSideElementXPos - elementWidth;
+
+        BackgroundElements.RemoveAt(lastIndex);
+        BackgroundElements.Insert(0, lastElement);
+
+        lastElement.transform.position = new Vector3(newXPos, 0f, 0f);
+
+        firstOnRightSideElementXPos = BackgroundElements[BackgroundElements.Count - 1].transform.position.x;
+
+        GenerateRandomBannersForElement(lastElement.GetComponent<BackgroundElementData>().BannerHolders.GetComponentsInChildren<SpriteRenderer>());
+    }
+
+    /// <summary>
     /// Each holder draws independently, so repeats are possible. Range excludes its upper bound, so
     /// any index from 0 to Count-1 can come up.
     /// </summary>
